Choosing the system the starting fleet arrives from is frustrating. If the user clicks a system that is not linked to the campaign's starting system, the starmap modal closes and the choice is silently thrown away. Nothing says why, and the user has to reopen the modal and guess again. The modal should stay open after such a pick, say in its title which system was refused and that it is not linked to the start, and accept the next pick. When it first opens, the title should name the starting system whose neighbours are accepted.

Today `selectArrivingSystemClick` sets `selectionMode` to `SelectArriveFrom` and opens the starmap modal with the fixed title "Select a system to arrive from". When a system is clicked, `selectStarSystem` handles the `SelectArriveFrom` case. It resets the mode to `None` straight away. Then, if a starmap is loaded, it deactivates the modal and only afterwards checks whether the current start label names a system whose `links` contain the pick. A valid pick writes the arrival label and calls `formChangeDelegate`. An invalid one does nothing else, so the modal is already gone and the mode is already `None`.

That order is the cause of the problem. Closing and resetting come before validation, so a refused pick looks exactly like a cancelled one. The rule itself is sensible: the arrival system must neighbour the start, and the `SelectStart` branch enforces the same rule from the other side by clearing an arrival name the new start has no link to. What is missing is any feedback. The user has no hint that a neighbour relation is involved, or which system the neighbours are counted from.

I want three outcomes for an arrival pick once a starmap is loaded. An accepted pick behaves as now: the mode becomes `None`, the modal closes, the label is set and the form is reread. A pick refused because it is not linked to a known start keeps the mode at `SelectArriveFrom` and leaves the modal open. It also re-titles the modal through `starmapModalContainer.init` with a message that names both systems, so the next click is simply tried again. The third case is a start label that is not on the starmap, for example an empty label. No pick can succeed there, so keeping the modal open would trap the user in a loop. In that case I keep today's result: mode `None`, modal closed, label unchanged.

Without a starmap, the present code sets the mode to `None` and leaves the modal open without touching anything. I keep that exactly and only restructure it as an early `break`. It is an odd state, but it is outside what this task asks for.

For the text I add a private helper, `getArrivalSelectionTitle`. It looks up the start label on the starmap and builds the title from a single base string, so the opening title and the rejection title cannot drift apart. The base string becomes a private constant holding the old literal, "Select a system to arrive from". When the start cannot be resolved, the helper returns that constant unchanged, so the opening title is the same as today in that case. When the start resolves, say to "sol", the opening title becomes "Select a system to arrive from, linked to sol". After a refused "vega" it becomes "vega is not linked to sol. Select a system to arrive from, linked to sol".

Clicking the starting system itself is a special case. It is probably not in its own `links`, so it would be refused with the confusing "sol is not linked to sol". The helper checks for reference equality with the resolved start and says instead that the fleet cannot arrive from its starting system. If a starmap ever links a system to itself, that pick is accepted by the `Contains` check before the helper is reached, so the special message never contradicts the rule.

I considered showing the reason elsewhere, such as in a label on the form. But the form sits behind the open modal, and the modal's title is the only text the user is reading at that moment. `init(string)` is already how every click handler sets that title. It still has to be checked that calling `init` on an already active modal only replaces the title and does not reset the view or its state. The click handlers call it just before activation, which suggests it is safe to call repeatedly. I also considered leaving the mode as it is and reopening the modal. That would flicker and lose the user's place on the map.

Keeping the mode at `SelectArriveFrom` after a refusal is safe. `PrimaryAction` only arrives while the modal is open, and each of the three click handlers sets the mode afresh before opening it. A stale `SelectArriveFrom` left behind by closing the modal some other way is therefore overwritten before it can act. The existing comment that each accepted pick resets the mode to `None` stays true, because only refused picks leave the mode set.

Some comments become false or incomplete. The inline comment in the `SelectArriveFrom` branch says "otherwise only the mode changes", and that branch is rewritten with new comments. The doc comment on the `SelectionModes` enum gains a sentence saying `SelectArriveFrom` survives a refused pick. The file header, which describes the selection flow, gains a sentence about the modal staying open with the reason in its title. Its last lines are reflowed around that sentence.

Here are two examples with start "sol" linked to "deneb" only. Picking "vega" today closes the modal, sets the mode to `None` and leaves the arrival label as it was. With the new lines, the modal stays open, the mode stays `SelectArriveFrom`, the label is untouched and the title reads "vega is not linked to sol. Select a system to arrive from, linked to sol". A following click on "deneb" sets the label to "deneb", closes the modal, resets the mode and marks the file dirty through `formChangeDelegate`, just as a first-time valid pick does today. With an empty start label, the opening title stays "Select a system to arrive from". Any pick closes the modal and changes nothing, which is the same as today.

Callers see no other difference. `selectStarSystem`, `PrimaryAction` and the click handlers keep their signatures, and no stored field of `CampaignData` is written differently. The only visible changes are the modal staying open after a refused pick and the new title texts. A refused pick writes nothing to the form, so it does not mark the file dirty, and it never did.

A test should pin down four things. A refused neighbour pick leaves `selectionMode` at `SelectArriveFrom`, the modal active and `startArrivingFromField` unchanged. A second, valid pick then sets the label and resets the mode. A pick made while the start label is not on the starmap closes the modal with the mode `None`. The opening title with a resolved start names that start.

@@ -4,9 +4,11 @@
  * while a guard flag stops those writes from echoing back. After that, every widget change reruns
  * formChangeDelegate, which rereads the whole form and marks the file dirty. The starting system
  * and the arrival system are picked on a starmap modal: a click handler first sets selectionMode,
- * then the picked system arrives through PrimaryAction and selectStarSystem. The fleet and tech
- * editors return their results through recieveFleetData and recieveTechData, and
- * ScriptControllerDataChange events for a CampaignData also mark the file dirty.
+ * then the picked system arrives through PrimaryAction and selectStarSystem. An arrival pick that
+ * is not linked to the starting system keeps the modal open and gives the reason in its title, so
+ * the user can pick again. The fleet and tech editors return their results through
+ * recieveFleetData and recieveTechData, and ScriptControllerDataChange events for a CampaignData
+ * also mark the file dirty.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.GameState.StateData;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// With None, a system picked on the starmap changes nothing. SelectStart and
-        /// SelectArriveFrom decide which label a picked system fills.
+        /// SelectArriveFrom decide which label a picked system fills. SelectArriveFrom stays set
+        /// after a refused arrival pick, so the next pick on the still open modal is tried again.
         /// </summary>
         public enum SelectionModes { None, SelectStart, SelectArriveFrom };
 
@@ -92,6 +95,12 @@
         /// </summary>
         public CampaignData campaignData;
         public SelectionModes selectionMode = SelectionModes.None;
+
+        /// <summary>
+        /// Title of the arrival pick modal when the starting system is not on the starmap, and the
+        /// base of the longer titles built by getArrivalSelectionTitle.
+        /// </summary>
+        private const string ArriveFromTitle = "Select a system to arrive from";
 
         void Awake()
         {
@@ -315,7 +324,9 @@
         public void selectArrivingSystemClick()
         {
             selectionMode = SelectionModes.SelectArriveFrom;
-            campaignEditorManager.starmapModalContainer.init("Select a system to arrive from");
+            // The title names the current starting system when it is on the starmap, so the user
+            // knows whose neighbours are accepted.
+            campaignEditorManager.starmapModalContainer.init(getArrivalSelectionTitle(null));
             campaignEditorManager.starmapModalContainer.gameObject.SetActive(true);
         }
 
@@ -370,23 +381,67 @@
                     break;
 
                 case SelectionModes.SelectArriveFrom:
-                    selectionMode = SelectionModes.None;
-
-                    if (campaignEditorManager.campaignStarmap != null)
+                    if (campaignEditorManager.campaignStarmap == null)
                     {
+                        // Without a starmap the pick is dropped and the modal stays open.
+                        selectionMode = SelectionModes.None;
+                        break;
+                    }
+
+                    StarSystem startingSystem = campaignEditorManager.campaignStarmap.findByRefName(startField.text);
+                    if (startingSystem != null && startingSystem.links.Contains(starSystem))
+                    {
+                        // Accepted: the modal closes and the arrival label is set.
+                        selectionMode = SelectionModes.None;
                         campaignEditorManager.starmapModalContainer.gameObject.SetActive(false);
-
-                        StarSystem startingSystem = campaignEditorManager.campaignStarmap.findByRefName(startField.text);
-                        // An arrival pick is kept only if the current start exists on the starmap
-                        // and links to the picked system; otherwise only the mode changes.
-                        if (startingSystem != null && startingSystem.links.Contains(starSystem))
-                        {
-                            startArrivingFromField.text = starSystem.refName;
-                            formChangeDelegate();
-                        }
+                        startArrivingFromField.text = starSystem.refName;
+                        formChangeDelegate();
+                    }
+                    else if (startingSystem != null)
+                    {
+                        // Refused: the mode stays SelectArriveFrom and the modal stays open with a
+                        // title that says why, so the next pick is tried again.
+                        campaignEditorManager.starmapModalContainer.init(getArrivalSelectionTitle(starSystem));
+                    }
+                    else
+                    {
+                        // With no starting system on the starmap no pick can be accepted, so the
+                        // modal closes and the arrival label is left as it is.
+                        selectionMode = SelectionModes.None;
+                        campaignEditorManager.starmapModalContainer.gameObject.SetActive(false);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the title of the arrival pick modal from the current start label. rejected is the
+        /// system just refused, or null when the modal is opened. Example: with start "sol" and a
+        /// refused "vega", the title is "vega is not linked to sol. Select a system to arrive
+        /// from, linked to sol".
+        /// </summary>
+        private string getArrivalSelectionTitle(StarSystem rejected)
+        {
+            StarSystem startingSystem = null;
+            if (campaignEditorManager.campaignStarmap != null)
+            {
+                startingSystem = campaignEditorManager.campaignStarmap.findByRefName(startField.text);
+            }
+            if (startingSystem == null)
+            {
+                return ArriveFromTitle;
+            }
+
+            string title = ArriveFromTitle + ", linked to " + startingSystem.refName;
+            if (rejected == null)
+            {
+                return title;
+            }
+            if (rejected == startingSystem)
+            {
+                return "The fleet cannot arrive from its starting system. " + title;
+            }
+            return rejected.refName + " is not linked to " + startingSystem.refName + ". " + title;
         }
 
         public StarSystem getSelectedStarSystem()
